Every point collection creates a GDI+ font when it is constructed, even if it only loads, appends or exports points and never draws. Building a collection should not carry that drawing cost. Code that reads or assigns FontText must keep getting the same values as today.

The fontText field has an initializer, so each construction of a collection looks up the generic sans serif family and builds an 8-point regular Font. That is native GDI+ work plus an object with a finalizer, and it is paid before anyone asks for FontText. StorePointCollection and StoreTSPCollection both derive from this base and also load, append, import and export, so probably many instances live only for file work and drop the font unused.

I want the default font built on the first read of FontText. A single static font shared by all collections would also cut the cost, but then disposing the font of one collection would break the others, whereas today each has its own. Deferring keeps one font per instance. The obvious test, building when the field is null, is not enough: the setter accepts null today and the getter then returns null. A separate flag that says whether the font has been settled, by the first read or by an assignment, keeps that case intact.

Take a collection that is constructed and never has FontText read: at present it creates one Font, afterwards none. If FontText is read twice, both versions give the same 8f regular instance each time. If null is assigned and then read, both give null. If a 12f font is assigned before any read, both return it, but the present code has already built an 8f font that is simply abandoned, and the new code never builds it.

One thing does move: if creating the font fails, the exception now comes from the first read of FontText rather than from the constructor. The getter also writes state on its first call, so two threads making that first read together could each build a font; I accept that, since List<T> is not safe for concurrent changes either. A test should pin the repeated read returning the same instance, the default size and style, and the null assignment.

@@ -47,7 +47,16 @@
         /// </summary>
         private string fileName;
         private bool bDrawPointName = true;
-        private Font fontText = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Regular);
+        /// <summary>
+        /// Built on the first read of FontText, so a collection that never draws creates no GDI+
+        /// font. Meaningful only once bFontReady is true.
+        /// </summary>
+        private Font fontText;
+        /// <summary>
+        /// True once the font is built or assigned. A null test would not do, because null may be
+        /// assigned and must then be returned.
+        /// </summary>
+        private bool bFontReady;
 
         protected HDPointCollection(string fileID, int version)
         {
@@ -109,8 +118,17 @@
         /// </summary>
         public Font FontText
         {
-            get { return fontText; }
-            set { fontText = value; }
+            get
+            {
+                if (!bFontReady)
+                    FontText = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Regular);
+                return fontText;
+            }
+            set
+            {
+                fontText = value;
+                bFontReady = true;
+            }
         }
         #endregion
 
